The tier resolver tests only try a two-item recipe loop, and only starting from one of its items. A resolver that stores a short tier for an item further round a longer loop, or for an item sharing an ingredient with another branch, could still pass. Nothing checks that a material known through an alias counts inside a crafted item, or that invalidating also refreshes the ingredients below the item asked for. Please cover these recipe shapes, from every starting item where order matters, keeping all present checks. Wrong tiers here would be silent and depend on lookup order.

The resolver gives an item the highest tier found down its recipes and remembers each result until Invalidate is called. Those two jobs interfere with each other. While one item is being worked out, the items beneath it may have only part of their answer, and if that part is remembered, a later question gets a number that is too low. No exception marks the mistake, so the tests are the natural place to catch it.

The present loop test touches this, but narrowly. Item a needs b and silver, b needs a, and the test resolves a and then b, expecting 3 both times. In that shape b runs into a directly. A resolver that refuses to store only the item that itself meets an unfinished one would pass, because b is exactly that item. Nothing there tells whether the incompleteness is also carried upwards to an item that merely depends on such a result.

A loop of three makes the difference visible. Let a need b and silver, b need c, and c need a. Starting at a, the walk goes to b, then c, then finds a unfinished. At that moment c has 0, and b has 0 through c, while silver's 3 is only reached afterwards. A resolver that holds back c but stores b would answer 3 for a and then 0 for b. The present two-item recipes give 3 and 3 with that same flaw; the longer loop expects 3 for every item and fails at b.

The starting point matters as much as the shape. If b is asked for first in the longer loop, the walk reaches a last, and a sees silver's 3 before returning, so nothing short ever appears. If c is first, it is b that comes out short while a is still open. Trying only one start therefore hides part of the problem, and I want every item to take a turn at being first.

I also want an item that uses the loop without belonging to it. Item d needs c, and nothing needs d. Starting there means the outermost call is not part of the loop, so a resolver that treats the item first asked for as the loop's head gets no help from that assumption. Asking for d first walks c, a and b, and b then finds c unfinished, so b is the one that must not keep its 0.

A theory with one starting item per case suits this. The test framework builds a new instance of the test class for each case, so each start gets an empty cache without any resetting. Calling Invalidate between starts inside one fact would also work, but then a fault in Invalidate could blur the loop result. The two-item test takes the same form with its two orders. The order it uses today, a and then b, stays as one of the cases, so no check is lost.

Loops are not the only way to reach an item twice. A sword made of a blade and a hilt, both made from the same ingot, visits the ingot on two branches with no loop at all. If the resolver tracks visited items and never releases them, the second visit looks like a loop and contributes 0. The sword itself still comes out at 3 through the blade, so checking the sword alone proves little. The hilt is the telling item: asked for after the sword, it must be 3, and under that fault it would be 0.

Aliases deserve one case through the resolver too. The constructor builds the default table inline and keeps no hold on it, so the resolver tests have no way to reach the table and alias a material. Keeping the table in a field solves that without changing how the resolver is built. With $item_flametal standing for FlametalNew, an axe made of wood and $item_flametal should resolve to 6, FlametalNew's tier. The alias is set before anything is resolved, so the case says nothing about whether an alias alone should clear the cache, which is a separate question.

The caching test uses an arrow whose ingredients are plain materials, so one stored result is all it needs. A shield made from a mace has a crafted layer in between. With the mace made of iron the shield is 2. When the mace's recipe changes to silver, the shield should still answer 2 until Invalidate, and 3 after it. If Invalidate dropped the shield but kept the mace's old value, the shield would stay at 2, and the arrow could not show that.

In the same case I count how often the recipe index is asked. An unchanged value of 2 shows that a stale answer comes back, while an unchanged count shows that the answer costs no reading of recipes. The fake index is private to the tests, so a simple counter there affects nothing else. I compare the count before and after the repeated question and do not fix a particular number, because how many lookups a first resolve needs, including for plain materials, is the resolver's own business.

I considered checking after a loop which items are in the cache, through the same counter. I decide against it. The resolver may reasonably store only the outermost item, or everything once the loop is closed, and both are correct. What callers depend on is that the tier is right whichever item is asked for first, so the loop cases look only at tiers.

All of these expectations follow from what the tests already state: the highest tier counts, loops end without short values, and results last until invalidated. I have not confirmed how the resolver handles the longer loop internally, so that still has to be checked by running the cases. If one fails, the fault probably lies in the resolver, and the expected tier should not be lowered to suit it.

The comments need to follow. The loop test speaks of resolving a and then b by name, which stops being true once the order varies, so it should speak of the first and second item instead. The opening summary should also say why the starting item varies, since otherwise the repeated cases look redundant and someone may trim them.

@@ -2,7 +2,8 @@
  * Checks tier lookups for materials and crafted items. TierTable maps materials to tiers, matching
  * either the item name or the prefab name through ItemKey normalizing, and can be extended with
  * aliases. TierResolver gives an item the highest tier found down its recipes through an
- * IRecipeIndex, and caches each result until Invalidate is called.
+ * IRecipeIndex, and caches each result until Invalidate is called. Loops are resolved from each of
+ * their items, since the first item asked for decides which others are met half resolved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,20 +68,25 @@
         {
             public readonly Dictionary<string, string[]> ByOutput = new Dictionary<string, string[]>();
 
+            public int Lookups { get; private set; }
+
             public IReadOnlyList<string> IngredientsOf(string outputName)
             {
+                Lookups++;
                 // An item with no recipe has no ingredients instead of failing.
                 return ByOutput.TryGetValue(outputName, out string[] ingredients) ? ingredients : new string[0];
             }
         }
 
         private readonly Recipes _recipes = new Recipes();
+        private readonly TierTable _table;
         private readonly TierResolver _resolver;
 
         public TierResolverTests()
         {
             ItemKey key = new ItemKey();
-            _resolver = new TierResolver(TierTable.CreateDefault(key), key, _recipes);
+            _table = TierTable.CreateDefault(key);
+            _resolver = new TierResolver(_table, key, _recipes);
         }
 
         [Fact]
@@ -98,16 +104,61 @@
         }
 
         [Fact]
-        public void A_recipe_loop_ends_and_caches_no_short_value()
+        public void An_ingredient_shared_by_two_branches_counts_in_both()
+        {
+            _recipes.ByOutput["$item_sword"] = new[] { "$item_blade", "$item_hilt" };
+            _recipes.ByOutput["$item_blade"] = new[] { "$item_ingot" };
+            _recipes.ByOutput["$item_hilt"] = new[] { "$item_ingot" };
+            _recipes.ByOutput["$item_ingot"] = new[] { "$item_silver" };
+            Assert.Equal(3, _resolver.Resolve("$item_sword"));
+            // The second visit to the ingot is not a loop. If it were taken for one, the hilt
+            // would be cached as 0 while the sword still got 3 through the blade.
+            Assert.Equal(3, _resolver.Resolve("$item_blade"));
+            Assert.Equal(3, _resolver.Resolve("$item_hilt"));
+        }
+
+        [Fact]
+        public void An_aliased_material_counts_inside_a_recipe()
+        {
+            Assert.True(_table.AddAlias("FlametalNew", "$item_flametal"));
+            _recipes.ByOutput["$item_axe"] = new[] { "$item_wood", "$item_flametal" };
+            // The alias carries FlametalNew's tier of 6 up to the axe.
+            Assert.Equal(6, _resolver.Resolve("$item_axe"));
+        }
+
+        [Theory]
+        [InlineData("$item_a", "$item_b")]
+        [InlineData("$item_b", "$item_a")]
+        public void A_recipe_loop_ends_and_caches_no_short_value(string first, string second)
         {
             _recipes.ByOutput["$item_a"] = new[] { "$item_b", "$item_silver" };
             _recipes.ByOutput["$item_b"] = new[] { "$item_a" };
-            // Item a needs b, and b needs a. Resolving a must stop the loop and still see silver's
-            // 3.
-            Assert.Equal(3, _resolver.Resolve("$item_a"));
-            // If b were cached with the partial value it had while a was being resolved, this
-            // would be lower than 3.
-            Assert.Equal(3, _resolver.Resolve("$item_b"));
+            // Item a needs b, and b needs a. Whichever is asked for first must stop the loop and
+            // still see silver's 3.
+            Assert.Equal(3, _resolver.Resolve(first));
+            // If the second were cached with a partial value it had while the first was being
+            // resolved, this would be lower than 3.
+            Assert.Equal(3, _resolver.Resolve(second));
+        }
+
+        [Theory]
+        [InlineData("$item_a")]
+        [InlineData("$item_b")]
+        [InlineData("$item_c")]
+        [InlineData("$item_d")]
+        public void A_longer_loop_gives_every_item_the_same_tier(string first)
+        {
+            _recipes.ByOutput["$item_a"] = new[] { "$item_b", "$item_silver" };
+            _recipes.ByOutput["$item_b"] = new[] { "$item_c" };
+            _recipes.ByOutput["$item_c"] = new[] { "$item_a" };
+            _recipes.ByOutput["$item_d"] = new[] { "$item_c" };
+            // Starting at a, c meets the unfinished a directly and b only through c, so both are
+            // short of silver's 3 until a is done. Item d uses the loop without being in it.
+            Assert.Equal(3, _resolver.Resolve(first));
+            foreach (string item in new[] { "$item_a", "$item_b", "$item_c", "$item_d" })
+            {
+                Assert.Equal(3, _resolver.Resolve(item));
+            }
         }
 
         [Fact]
@@ -122,5 +173,22 @@
             _resolver.Invalidate();
             Assert.Equal(3, _resolver.Resolve("$item_arrow"));
         }
+
+        [Fact]
+        public void Invalidate_reaches_the_ingredients_below_an_item()
+        {
+            _recipes.ByOutput["$item_shield_iron"] = new[] { "$item_mace_iron" };
+            _recipes.ByOutput["$item_mace_iron"] = new[] { "$item_iron" };
+            Assert.Equal(2, _resolver.Resolve("$item_shield_iron"));
+            int lookups = _recipes.Lookups;
+            _recipes.ByOutput["$item_mace_iron"] = new[] { "$item_silver" };
+            // The shield comes from the cache, so no recipe is read again.
+            Assert.Equal(2, _resolver.Resolve("$item_shield_iron"));
+            Assert.Equal(lookups, _recipes.Lookups);
+            _resolver.Invalidate();
+            // If the mace kept its old 2, the shield would not rise to silver's 3.
+            Assert.Equal(3, _resolver.Resolve("$item_shield_iron"));
+            Assert.Equal(3, _resolver.Resolve("$item_mace_iron"));
+        }
     }
 }
